The results panel's gambit info code repeats itself. When the panel is filled, the description is assigned in four separate branches, then read back from the text field, rewritten and assigned again. The rarity entry is looked up twice in a row, and the scale animation for showing and hiding is spelled out twice with the same duration and update settings. That makes it easy to change one copy and miss another. Please simplify this so each of these is expressed once. The texts, colours, animation timing and easing, and how the panel is used must all stay as they are.

Initialize mixes two questions: where a description comes from, and what happens to it afterwards. The if/else chain compares infos.GambitName with three names and assigns m_TextDescription.text in each of its four branches. Then one more statement reads the label back, passes the value through RewriteDescription and writes it again. The label serves as a temporary variable, and for a moment it holds text that has not been rewritten. Nothing is wrong on screen, since both writes happen in the same call, but a reader has to follow five assignments to learn that only the last one counts.

The same method indexes Library.Instance.ColorPerRarity by infos.Rarity to get RarityName, and on the very next line repeats the lookup to fill the local called color. Taking the local first and reading RarityName from it removes the second lookup. The name still goes through scenario["rarity"], and MainColor and SecondaryColor are still read from the same local just below. If the rarity has no entry, the lookup still fails before the rarity label is written, as it does today.

For the description I want a private method that returns the raw text, with Initialize rewriting it and assigning it once. A switch on the gambit name suits three fixed strings better than a chain of Equals calls, and both compare ordinally. Keeping the chain with a local string would also remove the read-back, but it would leave Initialize long and still repeat an assignment per branch. A dictionary of delegates would be too much for three cases. The method needs nothing from the component, so it can be static and take the gambit and the localization node that Initialize already holds.

Take a gambit named copycat_name. Today the label first receives the result of CopyCatDescription, then that string is read back and replaced by RewriteDescription of it. Afterwards the same string goes straight into RewriteDescription and the label receives only that result. For a gambit with some other name, say one whose GambitDescription key maps to the text "Draw 2", the last branch stores "Draw 2" and the label ends up with RewriteDescription("Draw 2"). The default case returns the same "Draw 2", so the final text is equal. The return type of string triggers the same conversion from the JSON node that assigning to the label triggers now.

One corner differs in principle: Equals on a null GambitName throws, while a switch on null falls into the default case. The name has already been used as the key for the title by then, and a gambit without a name is probably a broken asset anyway, so I don't consider that an input worth preserving.

Show and Hide each start a scale tween lasting .4f with SetUpdate(UpdateType.Normal, true); only the target and the ease differ. Show goes to Vector3.one with Ease.OutBack, Hide to Vector3.zero with Ease.InBack. A small private method taking those two values keeps the duration and the independence from Time.timeScale in one place. The rotation tween in Show stays inline, because it has its own .65f duration and no counterpart in Hide.

It is tempting to move transform.DOKill() into the shared method too, since both callers begin with it. That would be a bug: in Show the rotation tween starts before the scale tween on the same transform, so a kill at that point would stop the rotation and leave the panel tilted at 20 degrees. The kill therefore stays at the top of Show and Hide, where it clears earlier tweens before new ones begin. The existing comments about 0.4 s and the eases remain correct.

EndOfRunGambitDisplayer calls Initialize with a gambit and a Transform, then Show and Hide without arguments, and those signatures don't move. A test should pin the final description for each of the three special names and for one ordinary gambit, plus the rarity label and both colours. For the animation, it should check that Show ends at scale one with zero rotation, that Hide ends at scale zero, and that both still finish with Time.timeScale at 0.

@@ -36,34 +36,32 @@
             m_RarityContainer.gameObject.SetActive(true);
             
             m_TextTitle.text = scenario["gambit"][infos.GambitName];
-            // Three gambits get their descriptions from Library methods; every description then
-            // passes through RewriteDescription.
-            if (infos.GambitName.Equals("copycat_name"))
-            {
-                m_TextDescription.text = Library.Instance.CopyCatDescription();
-            }
-            else if (infos.GambitName.Equals("dragon-egg_name"))
-            {
-                m_TextDescription.text = Library.Instance.DragonEggDescription();
-            }
-            else if (infos.GambitName.Equals("eugenics_name"))
-            {
-                m_TextDescription.text = Library.Instance.EugenicsDescription();
-            }
-            else
-            {
-                m_TextDescription.text = scenario["gambit"][infos.GambitDescription];
-            }
-
-            m_TextDescription.text = LocalizationManager.Instance.RewriteDescription(m_TextDescription.text);
+            m_TextDescription.text = LocalizationManager.Instance.RewriteDescription(GetRawDescription(infos, scenario));
             
-            m_TextRarity.text = scenario["rarity"][Library.Instance.ColorPerRarity[infos.Rarity].RarityName];
             RarityColor color = Library.Instance.ColorPerRarity[infos.Rarity];
+            m_TextRarity.text = scenario["rarity"][color.RarityName];
             
             m_RarityContainer.color = color.MainColor;
             m_OutlineRarity.effectColor = color.SecondaryColor;
             
             
+        }
+
+        // Three gambits get their descriptions from Library methods, the others from the
+        // localization JSON. The result has not been through RewriteDescription yet.
+        private static string GetRawDescription(SO_Gambit infos, JSONNode scenario)
+        {
+            switch (infos.GambitName)
+            {
+                case "copycat_name":
+                    return Library.Instance.CopyCatDescription();
+                case "dragon-egg_name":
+                    return Library.Instance.DragonEggDescription();
+                case "eugenics_name":
+                    return Library.Instance.EugenicsDescription();
+                default:
+                    return scenario["gambit"][infos.GambitDescription];
+            }
         }
 
         public void Show()
@@ -75,7 +73,7 @@
             transform.localScale = Vector3.zero;
             transform.localRotation = Quaternion.Euler(0, 0, 20f);
             transform.DOLocalRotate(Vector3.zero, .65f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
-            transform.DOScale(Vector3.one, .4f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
+            ScaleTo(Vector3.one, Ease.OutBack);
             m_Rebuilder.RebuildLayout();
         }
 
@@ -84,7 +82,13 @@
             transform.DOKill();
 
             // Shrinks to zero over 0.4 s with an InBack ease, independent of Time.timeScale.
-            transform.DOScale(Vector3.zero, .4f).SetEase(Ease.InBack).SetUpdate(UpdateType.Normal, true);
+            ScaleTo(Vector3.zero, Ease.InBack);
+        }
+
+        // Leaves running tweens alone: Show starts its rotation first, so callers do the DOKill.
+        private void ScaleTo(Vector3 targetScale, Ease ease)
+        {
+            transform.DOScale(targetScale, .4f).SetEase(ease).SetUpdate(UpdateType.Normal, true);
         }
     }
 }
